The axis feedback panel picks its labels (Informations, Front/Avant, Rear/Arrière and so on) only once, when it starts. If the player switches the I2 Localization language from the menu while the panel exists, the labels stay in the old language until the scene is reloaded. The numeric readouts, by contrast, update every frame. The labels should follow a language change on their own. Projects that want the old fixed-at-start behaviour should be able to turn this off and refresh the labels explicitly when they choose.

Today `Start` calls `Translations()` and then assigns the seven label texts: `TextInformations`, plus the front, rear, left, right, top and bottom labels. `Translations()` fills the `translation_*` fields through `Translation(en, fr)`. That method returns the French text only when `I2.Loc.LocalizationManager.CurrentLanguage` is exactly "French", and English otherwise. Nothing else in the component ever touches those labels. The language is sampled once, and its value at that moment decides the labels for the whole lifetime of the component.

This is a real gap for a panel that is built inside a menu scene. The feedback component is added under a motion panel in the menu, which is exactly where a language selector usually lives. A user who opens the motion panel, then switches to French, sees "Front" and "Rear" next to values that keep refreshing. The mismatch lasts until the object is destroyed and rebuilt. The header comment says this outright ("Labels are written only once, in Start"), so it is a known limitation rather than a bug elsewhere.

The fix I want is small and local. I will move the label-writing out of `Start` into one routine that re-reads the translations, rewrites the seven labels, and remembers which language it used. `Start` calls it once. `Update` compares `CurrentLanguage` with the remembered value every frame and calls it again whenever they differ. The routine is public, as `RefreshLabels`, so a menu can force a refresh right after it changes language. A public `followLanguageChanges` flag, defaulting to true, lets a scene opt out of the per-frame check and keep the old behaviour.

I considered two alternatives. One is to call `Translations()` and reassign every label every frame. That would work, but it rewrites seven `Text` components each frame for no reason, and `Text.text` assignments can mark the graphic dirty. The other is to subscribe to a language-changed event from the localisation library. I do not want to rely on an event API the file does not already use. The rules of the file are also simple: it only ever reads `CurrentLanguage` as a string. Comparing that string with the last one seen uses exactly the same access the file already makes, and costs one string comparison per frame.

The remembered language is stored before `Translations()` runs, inside the same call. `Translations()` and each `Translation` call read `CurrentLanguage` again. Within a single frame that value cannot change between the reads, so the labels and the stored language stay consistent. Recording the language first also means that an exception from a missing label reference will not make `Update` retry the refresh forever with the same language. The comparison uses `!=` on strings, which is an ordinal value comparison in C# and handles a null `CurrentLanguage` safely. Before I2 initialises, the value might be null or empty. The stored value starts as null, but `Start` always runs the refresh first, so a null-to-null comparison never triggers a pointless second write.

Take an example: the language is "English" at start and becomes "French" a few seconds later. Under the present lines, `informationFrontLabel.text` is "Front" from `Start` and stays "Front". Under the new lines it is "Front" at start. On the first `Update` after the switch, `CurrentLanguage` ("French") differs from the stored "English", so `RefreshLabels` runs and the label becomes "Avant". `TextInformations` stays "Informations", because both strings in its translation pair are identical.

A second example shows a harmless edge. The language goes from "German" to "Spanish". Both fall back to English in `Translation`, so the refresh rewrites the same English strings once and then stores "Spanish". No further refresh happens until the language changes again. A switch to "French (Canada)" would likewise stay English, because the French check is an exact match. That is current behaviour and I am not changing it.

The check goes at the very top of `Update`, before the cursor and panel work. The labels are then correct in the same frame the language changes, and the numeric refresh below is unaffected. While the component is disabled, `Update` does not run. On re-enable, the first `Update` notices the difference and catches up, so no `OnEnable` hook is needed.

With `followLanguageChanges` set to false, `Update` skips the comparison entirely and the labels behave exactly as today. They are written once in `Start` and otherwise only when something calls `RefreshLabels` explicitly. The flag is public so it appears in the inspector and can be set from code that builds the panel. The existing setup code in the menu scene does not touch it, so it gets the new default.

Several comments become false and need to be mended. The file header says labels are written only once. The doc comment on the French defaults says `Start` overwrites them through `Translations`, which is now done by `RefreshLabels` when called from `Start`. The `Start` doc comment about ordering moves to `RefreshLabels`, where the ordering constraint now lives. The other comments, on `Update`, the panels and `Translation`, remain accurate.

No value readout changes. `RefreshInformationsPanel` is untouched, so the current checks still hold: front value, rear value "0.0", and the "10.0 °" maxima. Every public field keeps its name and type. The only additions are a public method and a public bool, both new names, so nothing that compiles today breaks. `UnitConversion_cm_or_inch_and_feet` also reads the language per call, and it stays as it is.

A test should set the language to English, let `Start` run, and assert `informationFrontLabel.text` is "Front". It should then switch `CurrentLanguage` to "French", advance one frame, and assert "Avant" on the front label and "Bas" on the bottom label. A second case should set `followLanguageChanges` to false before the switch and assert the label is still "Front" after a frame. It should then call `RefreshLabels` and assert "Avant", which confirms the manual path works when automatic following is off.

@@ -4,8 +4,9 @@
  * outlines come from the current directional factors, and the text fields show values scaled by
  * the current settings' maximum amplitudes. Update reads everything through MotionVR_Manager's
  * static accessors, and when no manager instance exists it falls back to centred cursors and
- * default outlines. Labels are written only once, in Start, in English or French depending on the
- * I2 Localization language at that moment.
+ * default outlines. Labels are written in Start, in English or French depending on the I2
+ * Localization language, and are rewritten whenever that language changes while the component
+ * runs, unless followLanguageChanges is turned off.
  */
 using UnityEngine.UI.Extensions;
 using UnityEngine;
@@ -53,8 +54,8 @@
         // Translation
         string translation_informations = "Informations";
         /// <summary>
-        /// French defaults; Start overwrites all seven through Translations before any label is
-        /// written.
+        /// French defaults; RefreshLabels, called from Start, overwrites all seven through
+        /// Translations before any label is written.
         /// </summary>
         string translation_front = "Avant";
         string translation_rear = "Arrière";
@@ -63,6 +64,16 @@
         string translation_top = "Haut";
         string translation_bottom = "Bas";
 
+        /// <summary>
+        /// When true, the labels are rewritten as soon as the I2 Localization language differs
+        /// from the one they were last written in. Turn it off to keep the labels from Start and
+        /// call RefreshLabels manually instead.
+        /// </summary>
+        public bool followLanguageChanges = true;
+
+        // Language the labels were last written in
+        private string labelsLanguage;
+
         private Coroutine C_SmoothRefresh;
 
         #endregion
@@ -70,19 +81,12 @@
         #region Unity Methods
 
         /// <summary>
-        /// Translations must run before the label assignments, otherwise the labels would show the
-        /// defaults above.
+        /// Writes the labels once in the language current at startup; Update keeps them in step
+        /// with later language changes.
         /// </summary>
         void Start()
         {
-            Translations();
-            TextInformations.text = translation_informations;
-            informationFrontLabel.text = translation_front;
-            informationRearLabel.text = translation_rear;
-            informationLeftLabel.text = translation_left;
-            informationRightLabel.text = translation_right;
-            informationTopLabel.text = translation_top;
-            informationBottomLabel.text = translation_bottom;
+            RefreshLabels();
         }
 
         /// <summary>
@@ -91,6 +95,12 @@
         /// </summary>
         void Update()
         {
+            // Labels
+            if (followLanguageChanges && I2.Loc.LocalizationManager.CurrentLanguage != labelsLanguage)
+            {
+                RefreshLabels();
+            }
+
             // 2D Axis Panel
             Place2DCursor(cursor2Axis, MotionVR_Manager.instance != null ? MotionVR_Manager.GetModifiers().ToNormalizedVector2() : Vector2.one / 2f);
             Refresh2DAxisPanel();
@@ -222,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the translations, rewrites the seven labels and remembers the language used.
+        /// Call it after changing the language when followLanguageChanges is off. Translations
+        /// must run before the label assignments, otherwise the labels would show the previous
+        /// texts.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            labelsLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+            Translations();
+            TextInformations.text = translation_informations;
+            informationFrontLabel.text = translation_front;
+            informationRearLabel.text = translation_rear;
+            informationLeftLabel.text = translation_left;
+            informationRightLabel.text = translation_right;
+            informationTopLabel.text = translation_top;
+            informationBottomLabel.text = translation_bottom;
+        }
+
         void Translations()
         {
             translation_informations = Translation("Informations", "Informations");
